Several voice tables for this character list their clips from the highest number down to the lowest. The header comment admits that, because of this, an index into one of these arrays does not pick the same clip it would pick for another character. The death, chance, pinch, win, lose and level-up lists are each a single numbered run. For those six, the order should run from the lowest number up, like versus and charaSel already do, so position means the same thing as elsewhere. The lists where attack and damage takes are split across two arrays, and the mixed comeBack list, stay as they are for now. The header comment should describe the new state accurately.

The class is a set of static string arrays of resource paths. The last field hands all of them to a `SoundTbl.Chara` constructor. The header summary says most arrays list clips in descending number, which means an index does not select the same-numbered clip it would for another character. That is the weakness I want to reduce. Any code that picks an entry by position, rather than at random, gets a different line from this character than from the others.

Not every array carries the same kind of content, so I look at which ones form one clean numbered run. dead goes 005B, 005A, 004, 003, 002B, 002A, 001. chance goes 010 down to 001, with suffixes on 009B, 006A, 006B and 002B. pinch goes 010A down to 001A, with two takes of 001 and a 005B. win goes 008 down to 001B. lose goes 009 down to 001A, skipping 004, with lettered takes 007B, 006C, 001B and 001A. lvUp goes 003, 002, 001. Each of these is one family of clips in strictly descending order. Reversing each one gives an ascending run without having to decide anything about which takes belong where.

The other descending arrays are a different matter. The atkS/atkL and dmg/down pairs split takes of the same number between two lists. For example, 011A is in atkS and 011B is in atkL, and 007A sits last in down, outside its run. Their doc comments describe those splits in detail, and reordering them means deciding how the split interacts with position. comeBack mixes Attack and Damage clips, so it has no single number sequence to sort by. I leave all five untouched here. That keeps this change to six plain reversals plus a correction of the header.

One alternative is to keep the arrays as they are and have consumers read them back to front. That pushes the oddity into `SoundTbl` or wherever indices are chosen, and it would have to be special-cased for this one character. The header already presents the reverse order as a deviation from the shared layout. Fixing the data where it is defined is the direct answer.

Within a number that has several takes, I sort the letter suffixes ascending too, so A comes before B. For dead that gives 001, 002A, 002B, 003, 004, 005A, 005B. For pinch, 001A now comes before 001B, and 010A ends the list. For lose, 001A and 001B open the list, followed by 002, 003, 005, 006C, 007B, 008 and 009. This is exactly the reverse of the current lines, so nothing moves between arrays.

The count comments stay correct, because each array keeps the same members: dead 7, chance 11, pinch 11, win 8, lose 9, lvUp 3. I don't touch any path string. The doc comment on chance says the suffixed clips must match the resource names exactly. By copying the strings unchanged, 009B, 006A, 006B and 002B keep their suffixes.

Here are concrete positions before and after. Today `win[0]` is "Sound/VoiceIchika/IchikaWin008". After the reversal it is "Sound/VoiceIchika/IchikaWin001B", and `win[7]` becomes "IchikaWin008". Today `lose[7]` is "IchikaLose001B". After the reversal it is "IchikaLose008", and `lose[0]` is "IchikaLose001A". Likewise `dead[0]` changes from "IchikaDeath005B" to "IchikaDeath001", and `lvUp[2]` changes from "IchikaLevelUp001" to "IchikaLevelUp003".

Gaps and extra takes remain, so an index is still not simply the clip number minus one. lose has no 004 clip, and pinch has two takes of 001. I don't claim numeric alignment in the comment. I only say the arrays now run in ascending order like the others. Whether another character's lose table has the same gaps is a matter of that table's content, not of this file.

The header summary becomes false once six arrays are ascending. "Most arrays here list clips in descending number" would no longer hold, since after this change only atkS, atkL, dmg, down and comeBack are descending. I rewrite it to name the ascending single-run arrays and the ones that still run downward. The warning about index alignment now applies only to those remaining ones.

Other comments are unaffected. The comeBack comment says its Attack clips are shared with chance and its Damage clips with pinch, with differing 001 takes. That concerns membership, not order, so it stays true. The comment on chara says that field must stay after every array it reads, because static initializers run top to bottom. I only reorder elements inside initializers and don't move any field, so the declaration order stays as it is and chara is still last.

Callers elsewhere reference `SoundIchikaTbl.chara` and `SoundIchikaTbl.title[0]`. title is not touched, and its single entry is still at index 0. chara is still built from the same array references in the same argument order. What changes for consumers is only the position of clips inside six of those arrays, and that is the intended effect. If `SoundTbl` picks clips at random, nothing audible changes. If it picks by fixed index, this character now lines up with the rest for these situations.

Reordering changes no stored format or setting. These are resource paths resolved at runtime, and none of the strings change. Because win and lose are declared one after the other, I handle them as one region. The change therefore touches six places: the header, dead, chance, pinch, the win/lose pair and lvUp.

A test should pin down the ordering and the membership of these arrays. For each of dead, chance, pinch, win, lose and lvUp, the clip number parsed from the path should be non-decreasing with the index, and the suffix letter should be non-decreasing within equal numbers. The set of strings should equal the previous set, so no clip is lost or duplicated. The test should also check that atkS and atkL still share no entry, that dmg and down still share no entry, and that draw and versus stay disjoint. Finally, `chara` should be non-null after type initialization, which confirms the initialization order still holds.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Same layout as the other character tables, but most arrays here list clips in descending number.
-/// An index into an array therefore does not pick the same-numbered clip as it would for another
-/// character.
+/// Same layout as the other character tables. The single-run arrays (dead, chance, pinch, win, lose,
+/// lvUp) list clips in ascending number like versus and charaSel. The take-split arrays (atkS, atkL,
+/// dmg, down) and comeBack still list clips in descending number, so an index into one of those does
+/// not pick the same-numbered clip as it would for another character.
 /// </summary>
 public class SoundIchikaTbl
 {
@@ -126,13 +127,13 @@
 
     public static readonly string[] dead = new string[] // 7
     {
-        "Sound/VoiceIchika/IchikaDeath005B",
+        "Sound/VoiceIchika/IchikaDeath001",
+        "Sound/VoiceIchika/IchikaDeath002A",
+        "Sound/VoiceIchika/IchikaDeath002B",
+        "Sound/VoiceIchika/IchikaDeath003",
+        "Sound/VoiceIchika/IchikaDeath004",
         "Sound/VoiceIchika/IchikaDeath005A",
-        "Sound/VoiceIchika/IchikaDeath004",
-        "Sound/VoiceIchika/IchikaDeath003",
-        "Sound/VoiceIchika/IchikaDeath002B",
-        "Sound/VoiceIchika/IchikaDeath002A",
-        "Sound/VoiceIchika/IchikaDeath001"
+        "Sound/VoiceIchika/IchikaDeath005B"
     };
 
     /// <summary>
@@ -141,17 +142,17 @@
     /// </summary>
     public static readonly string[] chance = new string[] // 11
     {
-        "Sound/VoiceIchika/IchikaAttack010",
+        "Sound/VoiceIchika/IchikaAttack001",
+        "Sound/VoiceIchika/IchikaAttack002B",
+        "Sound/VoiceIchika/IchikaAttack003",
+        "Sound/VoiceIchika/IchikaAttack004",
+        "Sound/VoiceIchika/IchikaAttack005",
+        "Sound/VoiceIchika/IchikaAttack006A",
+        "Sound/VoiceIchika/IchikaAttack006B",
+        "Sound/VoiceIchika/IchikaAttack007",
+        "Sound/VoiceIchika/IchikaAttack008",
         "Sound/VoiceIchika/IchikaAttack009B",
-        "Sound/VoiceIchika/IchikaAttack008",
-        "Sound/VoiceIchika/IchikaAttack007",
-        "Sound/VoiceIchika/IchikaAttack006B",
-        "Sound/VoiceIchika/IchikaAttack006A",
-        "Sound/VoiceIchika/IchikaAttack005",
-        "Sound/VoiceIchika/IchikaAttack004",
-        "Sound/VoiceIchika/IchikaAttack003",
-        "Sound/VoiceIchika/IchikaAttack002B",
-        "Sound/VoiceIchika/IchikaAttack001"
+        "Sound/VoiceIchika/IchikaAttack010"
     };
 
     /// <summary>
@@ -174,42 +175,42 @@
 
     public static readonly string[] pinch = new string[] // 11
     {
-        "Sound/VoiceIchika/IchikaDamage010A",
+        "Sound/VoiceIchika/IchikaDamage001A",
+        "Sound/VoiceIchika/IchikaDamage001B",
+        "Sound/VoiceIchika/IchikaDamage002",
+        "Sound/VoiceIchika/IchikaDamage003",
+        "Sound/VoiceIchika/IchikaDamage004",
+        "Sound/VoiceIchika/IchikaDamage005B",
+        "Sound/VoiceIchika/IchikaDamage006",
+        "Sound/VoiceIchika/IchikaDamage007",
+        "Sound/VoiceIchika/IchikaDamage008",
         "Sound/VoiceIchika/IchikaDamage009",
-        "Sound/VoiceIchika/IchikaDamage008",
-        "Sound/VoiceIchika/IchikaDamage007",
-        "Sound/VoiceIchika/IchikaDamage006",
-        "Sound/VoiceIchika/IchikaDamage005B",
-        "Sound/VoiceIchika/IchikaDamage004",
-        "Sound/VoiceIchika/IchikaDamage003",
-        "Sound/VoiceIchika/IchikaDamage002",
-        "Sound/VoiceIchika/IchikaDamage001B",
-        "Sound/VoiceIchika/IchikaDamage001A"
+        "Sound/VoiceIchika/IchikaDamage010A"
     };
 
     public static readonly string[] win = new string[] // 8
     {
-        "Sound/VoiceIchika/IchikaWin008",
+        "Sound/VoiceIchika/IchikaWin001B",
+        "Sound/VoiceIchika/IchikaWin002",
+        "Sound/VoiceIchika/IchikaWin003",
+        "Sound/VoiceIchika/IchikaWin004",
+        "Sound/VoiceIchika/IchikaWin005",
+        "Sound/VoiceIchika/IchikaWin006",
         "Sound/VoiceIchika/IchikaWin007",
-        "Sound/VoiceIchika/IchikaWin006",
-        "Sound/VoiceIchika/IchikaWin005",
-        "Sound/VoiceIchika/IchikaWin004",
-        "Sound/VoiceIchika/IchikaWin003",
-        "Sound/VoiceIchika/IchikaWin002",
-        "Sound/VoiceIchika/IchikaWin001B"
+        "Sound/VoiceIchika/IchikaWin008"
     };
 
     public static readonly string[] lose = new string[] // 9
     {
-        "Sound/VoiceIchika/IchikaLose009",
+        "Sound/VoiceIchika/IchikaLose001A",
+        "Sound/VoiceIchika/IchikaLose001B",
+        "Sound/VoiceIchika/IchikaLose002",
+        "Sound/VoiceIchika/IchikaLose003",
+        "Sound/VoiceIchika/IchikaLose005",
+        "Sound/VoiceIchika/IchikaLose006C",
+        "Sound/VoiceIchika/IchikaLose007B",
         "Sound/VoiceIchika/IchikaLose008",
-        "Sound/VoiceIchika/IchikaLose007B",
-        "Sound/VoiceIchika/IchikaLose006C",
-        "Sound/VoiceIchika/IchikaLose005",
-        "Sound/VoiceIchika/IchikaLose003",
-        "Sound/VoiceIchika/IchikaLose002",
-        "Sound/VoiceIchika/IchikaLose001B",
-        "Sound/VoiceIchika/IchikaLose001A"
+        "Sound/VoiceIchika/IchikaLose009"
     };
 
     /// <summary>
@@ -222,9 +223,9 @@
 
     public static readonly string[] lvUp = new string[] // 3
     {
-        "Sound/VoiceIchika/IchikaLevelUp003",
+        "Sound/VoiceIchika/IchikaLevelUp001",
         "Sound/VoiceIchika/IchikaLevelUp002",
-        "Sound/VoiceIchika/IchikaLevelUp001"
+        "Sound/VoiceIchika/IchikaLevelUp003"
     };
 
     /// <summary>
